The completion list is hard to use once many functions and variables are loaded. Matching is a plain case-insensitive substring test, and results come back in whatever order the lists were loaded. For "e" the first entry, which is the one preselected, is "While" rather than "Else". Nothing can be found by its word initials either: "gv" finds "LogView" but not "GetValue".

Completion should offer the best matches first:
- exact text
- prefix
- start of an inner word
- word initials
- any substring

Entries the user picks often should rise within their group. Every entry that matches today must still be offered.

Today GenerateCompletionData takes either the non-empty fileName or Filter as the search text. It lowers both sides and keeps every entry of the shared data list whose text contains that string. The result is the filtered list in its stored order. That order is simply the sequence of the Load calls, so keywords come first if LoadKeyWords ran first, then functions, then system variables. Local variables and snippets go wherever they were appended. DefaultIndex always returns 0, so the entry the window preselects is whichever matching entry happened to be loaded earliest. It is not the one that fits the typed text best.

A concrete case shows the problem. With the keyword list "While", "If", "Else", "ElseIf", "End", "Break", "EndIf" and the pattern "e", the present code returns While, Else, ElseIf, End, Break, EndIf. That is every entry containing an "e", in load order, and "While" gets selected even though four entries actually start with "e". With a large function table the right entry can sit far down the list behind entries that only contain the letters somewhere in the middle.

The second gap is that a substring test cannot find an identifier by its word initials. For "gv", a function named "GetValue" is not offered, because "getvalue" does not contain "gv". Meanwhile "LogView" is offered, because "logview" happens to contain "gv". Typing initials is a common habit with long camel-case function names, and the current code actively rewards the wrong entry for it.

I want one ranking that places each entry in a tier. Exact text comes first, then prefix, then a match beginning at the start of an inner word, then a match of the word initials, then any other substring. Entries that fall in no tier are dropped. Every entry that the substring test accepts today still lands in some tier, at worst the substring tier, so no current result disappears. The only new results are initials matches that are not substrings. I model the tiers as a small private enum, ordered so that sorting by its value puts the best tier first. An unmatched value excludes the entry.

Word starts need a precise definition, because both the inner-word tier and the initials tier depend on it. A position starts a word when it holds an identifier character other than an underscore and one of three things is true: it is the first character, it follows a non-identifier character or an underscore, or it is an upper-case letter after a lower-case one. For "Get_itemValue" that gives 0, 4 and 8. I reuse the existing IdLetter helper so the notion of an identifier character stays the one that InsertAction and ProcessKey already use. The positions are computed on the original text, since case is what marks camel-case boundaries. The comparison then happens on the lowered copy at the same indices.

The inner-word test compares the lowered pattern ordinally against the lowered text at each word start. It uses CompareOrdinal with the pattern length, which returns non-zero when the text runs out before the pattern does, so a partial tail never counts. The initials test needs at least two pattern characters and no more characters than there are word starts. It walks the word starts in order and advances through the pattern whenever the first letter of a word equals the next pattern character, and it succeeds once the whole pattern is consumed. That makes "gv" match "GetValue" (starts 0 and 3, letters g and v) and leaves "LogView" out of this tier (letters l and v). Requiring two characters keeps a single typed letter from reshuffling everything by initials, since one letter is already covered by prefix and word-start matching.

Within a tier I want entries the user actually chooses to float up. InsertAction is the one place where a choice is committed, so it is where I count the choice, keyed by the inserted text in a per-instance dictionary. The ordering then is tier ascending, then usage count descending, then the text alphabetically with an ordinal case-insensitive comparer. LINQ's OrderBy is stable, so entries that tie on all three keys keep their list order. LoadCreatedVariables already keeps a local variable from duplicating the text of an existing entry, so such ties are rare anyway. Counting by text rather than by entry object matters because LoadCreatedVariables and LoadCodeSnippets replace their entries with new objects on every call. A count tied to the old object would be lost the next time the variables are reloaded.

I considered leaving the list order alone and only making DefaultIndex point at the best match. That would preselect the right entry but still show a jumbled list, and DefaultIndex has no search text to work with. I also considered sorting by image index so keywords or functions always come first. That just bakes in a different fixed order that ignores what was typed. A general fuzzy subsequence match over every character would find far too much for short patterns, so initials are restricted to word starts.

Under the new ranking, the pattern "e" over the same keywords gives Else, ElseIf, End, EndIf as prefix matches in alphabetical order, followed by Break and While as plain substrings. DefaultIndex still returns 0, which now selects "Else". The pattern "if" gives If as an exact match, then ElseIf and EndIf, which both match at the inner word starting with "If". That happens to be the same order as today. The pattern "gv" gives GetValue in the initials tier ahead of LogView in the substring tier, where today only LogView appears.

An empty search text still offers every entry, as the substring test does now. Every non-empty text starts with an empty string, so all entries fall in the prefix tier, and the list comes out alphabetically (with usage first) instead of in load order. That is part of the requested reordering, and I call it out because the full list will look different. An entry with empty text would rank as exact for an empty pattern and as unmatched otherwise, which is harmless. A null Filter with an empty fileName throws when the first entry is examined, just as the ToLower call on it throws today, so that behaviour does not change.

InsertAction otherwise stays as it is. It still deletes the identifier characters after the insertion offset, replaces them with the entry text and positions the caret. The only addition is incrementing the count for the inserted text right after the replacement. The comment on DefaultIndex should say that index 0 is now the best match. The file header comment and the comment above the filter both describe substring filtering and need rewording so they stay true.

ContainsWord stays public and unchanged, and it is still the last test in the ranking, so anything that calls it keeps working. The Load methods, PreSelection, ProcessKey and the description helpers do not change. Existing callers that load keywords, functions, variables, local variables and snippets, set Filter and ask for function info all compile and behave as before apart from the result order and the extra initials matches.

A test should pin down several things: the tier order for a mixed set, such as "e" over the keyword list giving Else, ElseIf, End, EndIf, Break, While; "gv" returning GetValue before LogView; a pattern of one character never using the initials tier; and an entry moving ahead of an alphabetically earlier entry in the same tier after InsertAction has inserted it once. It should also check that a usage count survives LoadCreatedVariables reloading the same names, and that an empty search text still returns every entry.

@@ -2,8 +2,10 @@
  * Supplies the code-completion list for the editor from one shared list that holds keywords,
  * functions, system variables, local variables and code snippets, each tagged with an image index.
  * The Load methods fill that list, and the variable and snippet loaders first remove the entries
- * they added on earlier calls. GenerateCompletionData filters it by substring, and InsertAction
- * writes the chosen entry over the identifier at the caret.
+ * they added on earlier calls. GenerateCompletionData keeps the entries that match the typed text
+ * as exact text, prefix, inner word start, word initials or substring, and orders them best match
+ * first, favouring entries chosen more often. InsertAction writes the chosen entry over the
+ * identifier at the caret and counts that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         const string CodeSnippetDescription = "Code Snippet\n{0}";
 
         /// <summary>
+        /// How well an entry's text matches the typed text. Lower values are better matches and
+        /// are listed first; None excludes the entry.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact = 0,
+            Prefix = 1,
+            WordStart = 2,
+            Initials = 3,
+            Substring = 4,
+            None = 5
+        }
+
+        /// <summary>
         /// Static, so every provider reads the same list, and each constructor call replaces it
         /// with an empty one.
         /// </summary>
@@ -35,6 +51,11 @@
         private readonly ImageList images;
         private List<DefaultCompletionData> _actualVariables;
         private List<DefaultCompletionData> _actualCodeSnippets;
+        /// <summary>
+        /// How often each entry text has been inserted. Keyed by text so the count survives the
+        /// reloading of local variables and snippets as new entries.
+        /// </summary>
+        private readonly Dictionary<string, int> _usageCounts;
 
         public string Filter { get; set; }
 
@@ -52,8 +73,10 @@
             images.Images.Add(Properties.Resources.snippetico);
             _actualVariables = new List<DefaultCompletionData>();
             _actualCodeSnippets = new List<DefaultCompletionData>();
-        }
-
+            _usageCounts = new Dictionary<string, int>();
+        }
+
+        // The generated entries are ordered best match first, so index 0 selects the best match.
         public int DefaultIndex { get { return 0; } }
 
         public bool ContainsWord(string text, string pattern)
@@ -63,10 +86,44 @@
         public ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
             // A non-empty fileName is used as the search text; otherwise Filter is. Matching
-            // ignores case and accepts any substring, so "tot" matches "Total".
-            return fileName != ""
-                ? data.Where(d => ContainsWord(d.Text.ToLower(), fileName.ToLower())).ToArray()
-                : data.Where(d => ContainsWord(d.Text.ToLower(), Filter.ToLower())).ToArray();
+            // ignores case. Entries are ordered by match rank (exact, prefix, inner word start,
+            // word initials, substring), then by how often they were inserted, then by text.
+            // So "gv" lists "GetValue" (initials) before "LogView" (substring).
+            string pattern = fileName != "" ? fileName : Filter;
+            return data
+                .Select(d => new { Entry = d, Rank = GetMatchRank(d.Text, pattern) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .ThenByDescending(m => UsageCount(m.Entry.Text))
+                .ThenBy(m => m.Entry.Text, StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.Entry)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Ranks how well text matches pattern, ignoring case. An empty pattern matches every
+        /// non-empty entry as a prefix.
+        /// </summary>
+        private MatchRank GetMatchRank(string text, string pattern)
+        {
+            string lowerText = text.ToLower();
+            string lowerPattern = pattern.ToLower();
+            if (lowerText == lowerPattern)
+                return MatchRank.Exact;
+            if (lowerText.StartsWith(lowerPattern, StringComparison.Ordinal))
+                return MatchRank.Prefix;
+            List<int> starts = WordStarts(text);
+            if (starts.Any(s => string.CompareOrdinal(lowerText, s, lowerPattern, 0, lowerPattern.Length) == 0))
+                return MatchRank.WordStart;
+            if (MatchesInitials(lowerText, starts, lowerPattern))
+                return MatchRank.Initials;
+            return ContainsWord(lowerText, lowerPattern) ? MatchRank.Substring : MatchRank.None;
+        }
+
+        int UsageCount(string text)
+        {
+            int count;
+            return _usageCounts.TryGetValue(text, out count) ? count : 0;
         }
 
         public ImageList ImageList { get { return images; } }
@@ -74,6 +131,42 @@
         static bool IdLetter(char p)
         {
             return TextUtilities.IsLetterDigitOrUnderscore(p);
+        }
+
+        /// <summary>
+        /// Returns the positions where a word begins inside an identifier: the first letter or
+        /// digit, the character after an underscore, and an upper-case letter that follows a
+        /// lower-case one. "Get_itemValue" gives 0, 4 and 8.
+        /// </summary>
+        static List<int> WordStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IdLetter(text[i]) || text[i] == '_')
+                    continue;
+                if (i == 0 || !IdLetter(text[i - 1]) || text[i - 1] == '_'
+                    || (char.IsUpper(text[i]) && char.IsLower(text[i - 1])))
+                    starts.Add(i);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// True when the pattern, of at least two characters, is spelled by the first letters of
+        /// the words in order, so "gv" matches "GetValue". Both strings are already lower case.
+        /// </summary>
+        static bool MatchesInitials(string lowerText, List<int> starts, string lowerPattern)
+        {
+            if (lowerPattern.Length < 2 || lowerPattern.Length > starts.Count)
+                return false;
+            int p = 0;
+            foreach (int s in starts)
+            {
+                if (p < lowerPattern.Length && lowerText[s] == lowerPattern[p])
+                    p++;
+            }
+            return p == lowerPattern.Length;
         }
         public bool InsertAction(ICompletionData data, TextArea textArea, int insertionOffset, char key)
         {
@@ -87,6 +180,9 @@
                 delStartOffset++;
 
             textArea.Document.Replace(insertionOffset, delStartOffset, data.Text);
+
+            // Counts the choice so this entry is listed earlier within its match rank next time.
+            _usageCounts[data.Text] = UsageCount(data.Text) + 1;
             TextLocation insertionLocation = textArea.Document.OffsetToPosition(insertionOffset);
 
             // Moves the caret to the end of the inserted text, keeping the caret's current line.
